The IO dashboard can only ever show the first six IO setup entries. Its six buttons are tied to entries 0 to 5, so an IO at entry 6 or later can never be reached from it. Please make the starting entry selectable through a settable FirstIOIndex on the view model, zero by default, with the six buttons showing that entry and the five after it. Setting it should take effect at once, and returning to the Timing tab should keep the chosen group. If any of the six entries cannot be read, all buttons and the index should stay as they were.

The six wrappers get their values in two spots, once during construction and once when the Timing tab is selected. Both spots spell out the same six lookups, with the literals 0 through 5 as indexes into IOs. Nothing in either spot consults any state, so the group is fixed by the source text. A setup with twelve IOs shows entries 0 to 5 on the dashboard, and entries 6 to 11 have no way in.

The need is therefore one piece of state, the index of the entry behind Button1, and both lookups have to honour it. If only construction did, the first switch back to Timing would silently throw the dashboard back to entry 0. That would be worse than having no option, because the buttons would change group under the user without anyone asking for it.

I want this to be a property and not a constructor argument. The view creates its model with new IODashBoardViewModel() and assigns it as DataContext, so that call has to keep working and keep giving entries 0 to 5. A constructor argument would also fix the group for the life of the instance, whereas a settable FirstIOIndex lets the one existing dashboard move between groups while it is open. An object initializer still covers the case where the group is known up front, at the price of reading the first group before the chosen one.

The alternative of a pair of next and previous commands is tempting, since the class already exposes an StCommand. They would need to know how many IOs there are in order to stop at the ends, and the present lines only ever index into IOs and never ask for its size. They would also settle a paging policy that nobody has chosen yet. A plain index is the smaller piece, and such commands can be built on it later.

Because both spots must do the same thing, I move the lookup into one private method, LoadButtons, which takes the starting index. The constructor and the tab handler call it with the stored index, and the setter calls it with the new value. The number of buttons becomes a constant, since the loop and the array in that method both depend on it. The as-cast stays exactly as it is, so an entry whose MyIOSCB is of another type still gives null for its button.

The order inside that method matters. Today each lookup is followed directly by its assignment, so if IOs had only four entries on a tab change, Button1 to Button4 would be updated and the lookup for Button5 would then fail. With a movable start that mixture becomes much easier to hit: asking for index 8 in a list of twelve would leave four buttons on the new group and two on the old one. So I read all six entries into a local array first and only then assign the wrappers. A lookup that throws leaves every button where it was.

The setter follows the same idea. It loads first and stores the index afterwards, so a failed load leaves FirstIOIndex at its previous value and the next visit to Timing reads the group that is still on screen. I let the exception from the lookup reach the caller instead of swallowing it or clamping the index, because that is how the existing lookups behave when an entry is missing. A negative value takes the same path, since the very first lookup would be IOs[-1], which probably throws like any ordinary indexed list. That one is worth a quick check against the actual collection type.

Two inputs show the difference. Take a setup of twelve IOs and select Timing: under the present lines Button1 reads IOs[0] and Button6 reads IOs[5], whatever anyone wants. With FirstIOIndex set to 6, Button1 reads IOs[6] and Button6 reads IOs[11], immediately and again on each later change to Timing. With FirstIOIndex then set to 8, the loop gets through IOs[8] to IOs[11] and fails at IOs[12]; the buttons remain on 6 to 11 and the property still returns 6. Left untouched, the index is 0 and the lookups are 0 to 5 as before.

Design mode needs a little care. The parameterless constructor returns early in the designer, so the wrappers are null there, and a setter that always loaded would fail on Button1 as soon as a designer value was applied. The setter therefore asks DesignModeHelper, the same check the constructor uses, and in that case just keeps the number. The getter then still returns what was set.

A setup that shrinks while another tab is shown deserves a thought. If the group starts at 6 and the setup is reduced to eight IOs, returning to Timing makes the lookup throw inside the message handler. That is the same kind of failure the handler has today with fewer than six entries, only reachable with a longer list. Quietly jumping back to entry 0 would hide that the chosen group is gone, so I leave it. RaceViewModel.m_PreviousSelectedTab is still recorded before the lookups, as it is now.

Setting the property to the value it already has reads the entries again. I see no reason to suppress that: it is cheap, and it gives a caller a way to pick up setup changes while Timing stays selected. The property does not announce its own changes to bindings; the buttons update through their wrappers, which is what the tab handler already relies on. Context menus are requested by button name, not by IO index, so a different group should not disturb them. The comments that promise the first six entries, or IOs[N-1] for ButtonN, become false and have to be reworded along with the code.

Tests should pin the default first: a fresh instance reports index 0 and shows entries 0 to 5. Next, setting 6 with twelve IOs moves all six buttons, and a change to Timing afterwards picks up a replaced entry within 6 to 11 and does not fall back to 0. The failing case matters most: after a rejected 8, the index and every one of the six values must equal what they were before. Last, an entry of another type inside the chosen group should leave only its own button null.

@@ -1,6 +1,7 @@
 /*
- * Backs a dashboard of six buttons, each bound to the IODashBoard object of one of the first six
- * IO setup entries, and opens a button's context menu when the shared command fires. Outside
+ * Backs a dashboard of six buttons, each bound to the IODashBoard object of one of six consecutive
+ * IO setup entries, and opens a button's context menu when the shared command fires. The group
+ * starts at entry 0 unless FirstIOIndex is set to another entry. Outside
  * design mode, construction fills the six wrappers and registers for two DRC messages. A change to
  * the Timing tab re-reads the same six entries so the buttons follow the current setup, and the
  * home event unregisters both handlers. The command parameter is a button name, which is looked up
@@ -33,7 +34,13 @@
         /// </summary>
         private AQDrcMessageList m_MyDrcMessageList;
         /// <summary>
-        /// ButtonN carries the MyIOSCB of IOs[N-1], or null when that object is not an IODashBoard.
+        /// Number of buttons on the dashboard, and so the number of consecutive IOs it shows.
+        /// </summary>
+        private const int ButtonCount = 6;
+        private int m_FirstIOIndex;
+        /// <summary>
+        /// ButtonN carries the MyIOSCB of IOs[FirstIOIndex + N - 1], or null when that object is
+        /// not an IODashBoard.
         /// </summary>
         public CustomDataWrapper<IODashBoard> Button1 { get; set; }
         public CustomDataWrapper<IODashBoard> Button2 { get; set; }
@@ -42,6 +49,26 @@
         public CustomDataWrapper<IODashBoard> Button5 { get; set; }
         public CustomDataWrapper<IODashBoard> Button6 { get; set; }
         public StCommand ButtonsCommand { get; private set; }
+        /// <summary>
+        /// Zero-based index of the IO shown by Button1; Button2 to Button6 show the five that
+        /// follow. Starts at 0. Setting it re-reads the six entries at once. All six must exist in
+        /// the IO setup context; otherwise the lookup throws, and both this index and the buttons
+        /// keep what they had.
+        /// </summary>
+        public int FirstIOIndex
+        {
+            get { return this.m_FirstIOIndex; }
+            set
+            {
+                // The designer has no wrappers to fill, so only the index is kept there.
+                if (!DesignModeHelper.IsInDesignModeStatic)
+                {
+                    this.LoadButtons(value);
+                }
+
+                this.m_FirstIOIndex = value;
+            }
+        }
 
         #region Constructors
         public IODashBoardViewModel()
@@ -66,14 +93,9 @@
             this.Button5 = new CustomDataWrapper<IODashBoard>();
             this.Button6 = new CustomDataWrapper<IODashBoard>();
 
-            // Reads entries 0 through 5, so the IO setup context must hold at least six IOs. The
-            // as-cast leaves Value null for any entry whose MyIOSCB is of another type.
-            Button1.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[0].MyIOSCB as IODashBoard;
-            Button2.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[1].MyIOSCB as IODashBoard;
-            Button3.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[2].MyIOSCB as IODashBoard;
-            Button4.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[3].MyIOSCB as IODashBoard;
-            Button5.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[4].MyIOSCB as IODashBoard;
-            Button6.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[5].MyIOSCB as IODashBoard;
+            // The index is still 0 here, so this reads entries 0 through 5 and the IO setup context
+            // must hold at least six IOs.
+            this.LoadButtons(this.m_FirstIOIndex);
 
             this.ButtonsCommand = new StCommand { ExecuteDelegate = o => this.ShowContextMenu(o) };
             this.RegisterMyDrcMessages(true);
@@ -133,17 +155,34 @@
             if (mySelectedTab == RaceTabs.Timing)
             {
                 RaceViewModel.m_PreviousSelectedTab = (int)mySelectedTab;
-                // Uses the same lookup as construction, so IO setup changes made while another tab
-                // was shown appear when Timing is selected again.
-                Button1.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[0].MyIOSCB as IODashBoard;
-                Button2.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[1].MyIOSCB as IODashBoard;
-                Button3.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[2].MyIOSCB as IODashBoard;
-                Button4.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[3].MyIOSCB as IODashBoard;
-                Button5.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[4].MyIOSCB as IODashBoard;
-                Button6.Value = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[5].MyIOSCB as IODashBoard;
+                // Re-reads the group chosen by FirstIOIndex, so IO setup changes made while another
+                // tab was shown appear when Timing is selected again.
+                this.LoadButtons(this.m_FirstIOIndex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Points the buttons at ButtonCount consecutive IOs, beginning with IOs[firstIOIndex].
+        /// </summary>
+        private void LoadButtons(int firstIOIndex)
+        {
+            // All entries are read before any wrapper changes, so a lookup that throws leaves the
+            // buttons as they were. The as-cast gives null for any entry whose MyIOSCB is of
+            // another type.
+            var myDashBoards = new IODashBoard[ButtonCount];
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                myDashBoards[i] = DRCAccessIOSetupContextMgr.Instance.IOSetupContext.IOs[firstIOIndex + i].MyIOSCB as IODashBoard;
+            }
+
+            Button1.Value = myDashBoards[0];
+            Button2.Value = myDashBoards[1];
+            Button3.Value = myDashBoards[2];
+            Button4.Value = myDashBoards[3];
+            Button5.Value = myDashBoards[4];
+            Button6.Value = myDashBoards[5];
+        }
 
         private void ShowContextMenu(object btnName)
         {
